When a wait in the page tests runs out, the failure only says "timed out waiting". It does not say what was awaited, how long the limit was or which page was on screen. A test that waits for a line of launcher output cannot show what was printed instead. The test has to be rerun by hand to see what went wrong. A timed-out wait should name what it waited for, the limit and the current page. There should also be a way to wait for printed text that lists the lines printed since the mark when it fails.

Today Until polls a condition every 100 ms and, once the deadline has passed, fails through Assert.True(DateTime.Now < end, "timed out waiting"). That message is the same for every wait in the collection: a tab switch in ShowTab, the NewItemPage opening in OpenNewItem, and the many waits in the page test classes on proxy state, such as app.Proxy["TM02"].State["a"] == "open". When one of them fails, the test name and line are all there is to go on.

The information that would explain a failure is cheap to collect at the moment it happens. For a navigation wait it is the page that is on screen instead. For a wait on output it is the lines printed since the mark. Only the fixture knows either one, so the fixture should put them in the message.

I give Until a third optional parameter, what, after seconds. Existing calls pass one argument or the condition plus a limit, and the uses across the test classes look like Until(() => ...). All of those still compile and behave the same. New calls can name their description with what: and leave seconds at its default. I considered changing the condition into something that returns a reason, but that would touch every caller for no gain.

The failure text moves into a small helper, TimedOut, which runs only once the deadline has passed. Building the message on every pass would read AndroidScreen.CurrentPage ten times a second for nothing. The helper starts with the old words "timed out waiting". When what is given it adds "for" and the description. It then adds the limit in seconds and the type name of the current page, or "no page" when there is none. Reading AndroidScreen.CurrentPage on the test thread is already what ShowTab's own condition does, so this adds no new threading assumption. The failure still goes through Assert.True, so the exception type stays what tests get today and only its message changes.

ShowTab and OpenNewItem are the fixture's own navigation waits, so they pass descriptions. ShowTab says which tab index it switched to and which page type it expected. OpenNewItem says it expected AGGIUNGI to open NewItemPage. For example, if OpenNewItem times out today, the message is "timed out waiting". With the change it reads "timed out waiting for AGGIUNGI to open NewItemPage after 30 s, with" followed by the type name of whatever list page stayed on screen. A plain Until(cond, 5) that expires now reads "timed out waiting after 5 s, with … on screen". It carries no description, but it does carry the limit and the page.

Waiting for output deserves its own helper. Tests take a Mark and check Printed(mark, text), and wrapping that in Until would only give a generic message. UntilPrinted(mark, text, seconds) polls Printed the same way Until does. On timeout it collects Launcher.Output.Skip(mark) and puts those lines, joined with " | ", into the message after the awaited text in quotes. The typical failure of an output wait is a message with slightly different wording, and that is exactly what the lines reveal. It keeps its own loop rather than going through Until, because the lines have to be read at failure time, not when the call starts.

Several edge cases need care. If nothing has been printed since the mark, Skip yields nothing and the message says "nothing" rather than ending in an empty colon. If Output is somehow shorter than the mark, Skip still yields an empty sequence, so that case is covered too. A condition that already holds returns before any deadline check, as the doc comment promises, and that comment stays true. A condition that throws still propagates as before, because only the deadline branch changed. A null page gives "no page" instead of a null reference inside the failure path.

The header comment says the helpers wait by polling with Until and read output from a Mark. I add a sentence saying that a wait which runs out names what it waited for and the page on screen, and that UntilPrinted lists the lines printed since its mark. The Until doc comment gains a sentence on the new parameter. No other comment becomes false.

Nothing the tests check is loosened. The deadline, the 100 ms step and the pass or fail outcome of every existing wait are the same. Only the text of a failure is richer. Proxy, Stored, Listed and the other helpers are untouched, so app.Proxy["SU01"] and similar uses keep working.

To pin this down, a test can run Until(() => false, 1, "nothing") and catch the assertion exception. Its message should start with "timed out waiting for nothing after 1 s" and mention the current page. Likewise, UntilPrinted(Mark, some text that never appears, 1) should fail with a message holding that text and the lines printed in between, or "nothing" when there are none.

@@ -4,7 +4,8 @@
  * variables. It then seeds the three stores and, as the last step, calls Launcher.Start, so
  * everything the app may read is in place first. The static helpers drive the UI through
  * Launcher.Invoke and wait by polling with Until. They read launcher output from a Mark, so each
- * check only looks at lines printed after it.
+ * check only looks at lines printed after it. A wait that runs out names what it waited for and
+ * the page on screen, and UntilPrinted lists the lines printed since its mark.
  */
 using System;
 using System.Collections;
@@ -83,16 +84,25 @@
         /// <summary>
         /// The condition is checked first, so one that already holds returns at once even with a
         /// short limit. Otherwise it is retried every 100 ms until the deadline fails the test. It
-        /// runs on the test thread unless it wraps itself in Ui.
-        /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 30)
+        /// runs on the test thread unless it wraps itself in Ui. When what is given, the failure
+        /// names it along with the limit and the page on screen at that moment.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 30, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                    Assert.True(false, TimedOut(seconds, what));
                 Thread.Sleep(100);
             }
+        }
+
+        static string TimedOut(int seconds, string what)
+        {
+            var message = what == null ? "timed out waiting" : $"timed out waiting for {what}";
+            var page = AndroidScreen.CurrentPage;
+            return $"{message} after {seconds} s, with {(page == null ? "no page" : page.GetType().Name)} on screen";
         }
 
         public static Shell Shell => (Shell)Application.Current.MainPage;
@@ -115,7 +125,7 @@
                 Shell.CurrentItem.CurrentItem = Shell.CurrentItem.Items[tab];
                 Shell.CurrentItem.CurrentItem.Navigation.PopToRootAsync();
             });
-            Until(() => AndroidScreen.CurrentPage is T);
+            Until(() => AndroidScreen.CurrentPage is T, what: $"tab {tab} to show {typeof(T).Name}");
             return (T)Screen;
         }
 
@@ -125,6 +135,25 @@
         public static int Mark => Launcher.Output.Length;
 
         public static bool Printed(int mark, string text) => Launcher.Output.Skip(mark).Any(l => l.Contains(text));
+
+        /// <summary>
+        /// Waits until text is printed after mark. On a timeout the failure lists the lines printed
+        /// since mark, so a message worded differently shows up in the test output.
+        /// </summary>
+        public static void UntilPrinted(int mark, string text, int seconds = 30)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!Printed(mark, text))
+            {
+                if (DateTime.Now >= end)
+                {
+                    var lines = Launcher.Output.Skip(mark).ToArray();
+                    Assert.True(false, $"timed out waiting for \"{text}\" after {seconds} s; printed since mark: " +
+                        (lines.Length == 0 ? "nothing" : string.Join(" | ", lines)));
+                }
+                Thread.Sleep(100);
+            }
+        }
 
         /// <summary>
         /// ElementAt throws when there are fewer matches than index + 1, so a missing control fails
@@ -143,7 +172,7 @@
         public static Page OpenNewItem(Page list)
         {
             TapToolbar(list);
-            Until(() => AndroidScreen.CurrentPage is AlviNor.Views.NewItemPage);
+            Until(() => AndroidScreen.CurrentPage is AlviNor.Views.NewItemPage, what: "AGGIUNGI to open NewItemPage");
             return Screen;
         }
 
